The refresh manager updates parts of both the camp's and the stage's screen, and each of those screens is found by the same "ui" tag. A refresh meant for one fails with a null reference when the other is up: a chat line or an event mark arriving during a stage, or a pet refresh asked for in the camp. Since the state can change on either screen, a refresh whose part is not on the current screen should quietly do nothing and let its caller carry on. Where the part is present, it should show exactly what it shows today.

Three methods here write to the screen: ShowChattingMini, ShowNewIcon_Event and RefreshPetInfo. Each asks GameObject.FindWithTag for the object tagged "ui", checks that it got one, and then follows a fixed path below it. By their own comments the first two serve the camp (bt_chat/txt_chat and bt_event/icon_new), while the third serves the stage (set_pet). So one tag stands for two different roots, and the check only says that some screen is up, not that it is the right one.

That is the cause of the fault. Transform.Find returns null when nothing lies at the path, and all three methods use its result at once, through GetComponent or gameObject. With the other screen up, the root is there, the check passes, and the next step throws a NullReferenceException. The existing check shows the intent well enough: a refresh with nowhere to go is meant to be skipped. It just tests the wrong thing.

The pet case looks the easiest to reach. UI_PetUpgrade calls RefreshPetInfo, and upgrading a pet is probably done in the camp, where there is probably no set_pet. If so, the exception comes up through the upgrade screen's own handler and whatever that handler does afterwards is lost. Chat lines probably arrive whenever the server sends them, so ShowChattingMini during a stage is just as plausible.

Take ShowChattingMini("hello") while the stage is up. Today the root is found, the country marker step runs on the text, Find("bt_chat/txt_chat") gives null, and GetComponent on it throws. With the new lines the lookup gives null first and the method returns. In the camp the same call still runs the marker step and then puts the result in the label. Likewise ShowNewIcon_Event(true) in a stage throws today at .gameObject and will do nothing, while in the camp it still switches icon_new on.

I want the question "is this part on the screen that is up?" answered in one place, so I add a small private lookup, FindPart, which takes the path and returns the Transform or null. It covers both reasons for null, no tagged root and no such part, because callers treat them alike. The alternative of a second null check in each method would work too, but it would repeat the same pair of tests three times and leave the next screen method free to forget one. Giving the two roots separate tags would be cleaner in principle, but it means touching scenes and probably every other place that looks for "ui".

For the pets I look up set_pet once, before the loop, and then find each mark under it by its sprite name. That reaches the same Transform as the combined path does now. I deliberately do not skip a single missing mark: if set_pet is there and one pet's mark is not, the stage's layout is broken, and that should stay as loud as it is today. The same goes for a label component missing from a part that does exist.

There is a cost. A misspelt path, or a button renamed in the camp, used to fail noisily and will now look like a screen without that part. I accept it, because the code has no other sign of which screen is up, and I say in the lookup's comment what null means. Another limit is that a skipped refresh is not kept: a chat line that comes during a stage does not appear later when the camp opens. Today it does not appear either, since the call throws, and replaying it would need a hook on the camp's opening that belongs in a separate piece of work.

No signature changes, so UI_PetUpgrade goes on compiling and gets the same marks and stamina text whenever set_pet is present. The country marker step now runs only when there is a label to fill; as its result goes nowhere else in this method, skipping it should not matter, though I should check that the call has no side effect of its own. The class comment speaks only of the camp's screens, which is already too narrow, so I widen it to the stage.

A test should build a root tagged "ui" with only the camp's parts and check that RefreshPetInfo returns without throwing, then one with only set_pet and check the same for ShowChattingMini and for ShowNewIcon_Event with both true and false. It should also pin the working side: the label receives the text, icon_new follows its argument, and each pet mark is active only when in use and reads current / maximum stamina. With no tagged root at all, all three must still return quietly.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// What the camp's screens show of state kept elsewhere, refreshed when that state changes.
+/// What the camp's and the stage's screens show of state kept elsewhere, refreshed when that state changes.
+/// The state can change on either screen, so a refresh does nothing while the screen it is for is not up.
 /// </summary>
 public class UIRefreshManager : Singleton<UIRefreshManager>
 {
@@ -16,15 +17,19 @@
 		isGochiriMissionOn = VMGochiriMission.Instance.IsUseableGochiriMission();
 	}
 
-	/// <summary>The newest chat line, in the camp's mini chat, its country marker taken out as the chat list does.</summary>
+	/// <summary>
+	/// The newest chat line, in the camp's mini chat, its country marker taken out as the chat list does.
+	/// A line that comes while the camp is not up is not shown.
+	/// </summary>
 	public void ShowChattingMini( string _msg )
 	{
-		GameObject ui = GameObject.FindWithTag("ui");
-		if (ui != null)
+		Transform chat = FindPart("bt_chat/txt_chat");
+		if (chat == null)
 		{
-			UI_ChatList.GetCountryCodeAndChangeText(ref _msg);
-			ui.transform.Find("bt_chat/txt_chat").GetComponent<UILabel>().text = _msg;
+			return;
 		}
+		UI_ChatList.GetCountryCodeAndChangeText(ref _msg);
+		chat.GetComponent<UILabel>().text = _msg;
 	}
 
 	/// <summary>Whether an achievement's or a daily mission's reward is there to receive (the event board's new marks).</summary>
@@ -38,19 +43,29 @@
 		hasNewMission = HasReward(2);
 	}
 
+	/// <summary>
+	/// A part of the screen that is up, by its path under the object tagged "ui".
+	/// The camp and the stage share that tag but not their parts: null when the part is not on this screen, or no screen is up.
+	/// </summary>
+	static Transform FindPart( string _path )
+	{
+		GameObject ui = GameObject.FindWithTag("ui");
+		return ui != null ? ui.transform.Find(_path) : null;
+	}
+
 	static bool HasReward( int _type )
 	{
 		List<VPacketAchieveInfo> list = VUserManager.Instance.GetAcheiveInfoList(_type);
 		return list != null && list.Exists(m => m.RewardType == 1);
 	}
 
-	/// <summary>The "new" mark on the camp's event button.</summary>
+	/// <summary>The "new" mark on the camp's event button, set only while the camp is up.</summary>
 	public void ShowNewIcon_Event( bool _on )
 	{
-		GameObject ui = GameObject.FindWithTag("ui");
-		if (ui != null)
+		Transform icon = FindPart("bt_event/icon_new");
+		if (icon != null)
 		{
-			ui.transform.Find("bt_event/icon_new").gameObject.SetActive(_on);
+			icon.gameObject.SetActive(_on);
 		}
 	}
 
@@ -68,17 +83,17 @@
 		isAutoPlay = true;
 	}
 
-	/// <summary>The stage's pet marks (set_pet): each pet in use shows with its stamina.</summary>
+	/// <summary>The stage's pet marks (set_pet), while the stage is up: each pet in use shows with its stamina.</summary>
 	public void RefreshPetInfo()
 	{
-		GameObject ui = GameObject.FindWithTag("ui");
-		if (ui == null)
+		Transform petMarks = FindPart("set_pet");
+		if (petMarks == null)
 		{
 			return;
 		}
 		foreach (int petType in new int[] { PetType.Dino, PetType.Hoochiri })
 		{
-			Transform mark = ui.transform.Find("set_pet/" + VMPet.Instance.GetPetIconSpriteName(petType));
+			Transform mark = petMarks.Find(VMPet.Instance.GetPetIconSpriteName(petType));
 			mark.gameObject.SetActive(VMPet.Instance.GetIsPetUse(petType));
 			mark.GetComponent<UILabel>().text = string.Format("{0} / {1}", VMPet.Instance.GetPetCurStamina(petType), VMPet.Instance.GetPetMaxStamina(petType));
 		}
